Volume can only be set one track at a time. The only control over a whole type of sound is switching it off, so an options screen cannot offer separate music, effects and loop sliders without touching every registered label. We want a readable and settable level from 0 to 1 for each track type, with out-of-range values clamped. It should scale that type's tracks, both those already playing and those started later, without cancelling fades. Muting a type and raising it again must restore the right loudness. Per-track volumes keep their meaning, getVolume still reports them unscaled, and nothing sounds different until a level is set.

Loudness lives in one place today: the volume on each track. When play starts a source, it gives it either 0 or t.volume, depending on fade_inc, and then copies t.volume into the fader's maxvol. setVolume overwrites that number for one label, and getVolume hands maxvol back. Nothing in that chain knows about the track's type, although the type is right there and is even copied onto the fader as f.type.

The coarse control that does exist is on or off. DisableType stops music, or effects and loops together, and ends the sound rather than turning it down. A player who wants quieter music under full effects has no route except code that calls setVolume for every music label. That code would also lose each track's own balance, because it has to overwrite the very number that holds it.

So I want a second factor, held per type and multiplied in wherever a track volume becomes a source volume. A type that nobody has touched counts as 1. Multiplying a float by 1 leaves it unchanged, so existing calls such as playing "music" with a fade of 0 start at the same loudness as now.

The simplest storage is a dictionary from TrackType to float, with a getter that falls back to 1 when there is no entry. Three separate fields would also work, but they would need a switch in both the setter and the getter and would have nowhere to put a type beyond SFX, LOOP and MUSIC. The level is clamped with Mathf.Clamp01, so a slider that overshoots slightly does no harm, and the getter reports the value actually in use.

The harder part is the sources already playing. Scaling their current maxvol by the ratio of new to old level looks tempting, but it breaks at zero: once music is muted, maxvol is 0 and no ratio brings it back. Looking the volume up again through the label is fragile too, because a source may outlive its registration. The audio options code wipes the manager and registers tracks again, so that case is a realistic one.

I therefore keep the unscaled volume of each source next to the pools, in a dictionary keyed by the source itself. play records it when it starts a source, and setVolume replaces it. Every scaled value is computed fresh from that base, so repeated slider movements cannot build up rounding drift, and muting loses nothing.

That dictionary must not grow with every effect played. Sources can vanish by several routes, including a scene change destroying their objects, so hooking each removal would be easy to get wrong. Instead, whenever play records a new source, it first drops the entries whose key compares equal to null, which is how Unity presents a destroyed object. Destruction only takes effect at the end of the frame, so an entry can linger until a later play. That is harmless, and the scan is short because it only covers sources that have not yet been cleared away.

When a level changes, I go over the three pools directly rather than asking getSources for one. For effects, that call also performs cleanup and may drop a sound that is still playing, and a slider being dragged would trigger it over and over. Because types without their own pool share the effects pool, I compare f.type with the requested type instead of trusting the list a source sits in.

Fades need some care. setVolume turns a negative inc into 0, which cancels a fade-out. That is tolerable when someone sets one track deliberately, but a music slider should not revive a track that is on its way out. For a type change I leave inc alone. A source with inc at 0 moves straight to its new maxvol, and a fading one is only pulled down if it is currently louder than the new maximum. A fade-in then carries on towards the new target, and a fade-out continues from wherever it stands.

Take a track with volume 0.8. Now, play with fade_inc 0 starts it at 0.8 with maxvol 0.8. With its type at 0.5, the source starts at 0.4 and maxvol is 0.4. With a positive fade_inc it starts at 0 in both cases, but its ceiling is 0.4 instead of 0.8. If the type then goes to 0 and back to 1 while the track plays settled, the source goes to 0 and returns to 0.8, because the remembered base never changed.

setVolume and getVolume have to agree on what they mean. Suppose music sits at 0.5 and a caller sets "music" to 0.6. Today maxvol becomes 0.6, and a settled source plays at 0.6. With the level applied, the source plays at 0.3, while t.volume and the remembered base are both 0.6. If getVolume went on returning maxvol it would say 0.3, and a caller writing that back would halve the track a second time. So it returns the remembered base and uses maxvol only for a source that play never recorded. The log line in setVolume still prints the number the caller passed.

AddNewAudioSource also writes maxvol, before play does, and play calls setFader in between. I scale it there too, so the fader never briefly holds a louder ceiling than it should. The summary on play says maxvol holds the track volume, which stops being true once a level is set, so it has to mention the type's level.

Two things depend on Fader and still have to be checked. It probably settles inc to 0 when the volume reaches maxvol. If so, a fade-in under a muted type finishes at once and then follows the level when it is raised. I also assume it does not rewrite maxvol itself, since getVolume now prefers the remembered number. A track volume of 0 already creates the first situation today, so a zero ceiling is not new to it.

A test should pin down that with no level set, source volume, maxvol and getVolume all equal the track volume. It should set a level before play and again during play, mute and restore, and confirm that other types do not move. It should check that setVolume under a level of 0.5 yields half the volume on the source and the full number from getVolume, and that a level of 1.5 reads back as 1. Finally, it should change a level during a fade-out and see that inc keeps its negative value.

@@ -37,6 +37,18 @@
     private List<AudioSource> src_loop = new List<AudioSource>();
     private List<AudioSource> src_music = new List<AudioSource>();
 
+    /// <summary>
+    /// Level for each track type, from 0 to 1, multiplied into the volume of every track of that
+    /// type. A type without an entry plays at full level. wipe leaves the levels as they are.
+    /// </summary>
+    private Dictionary<TrackType, float> typeVolumes = new Dictionary<TrackType, float>();
+
+    /// <summary>
+    /// Volume of each source before its type's level is applied. Fader.maxvol only holds the scaled
+    /// value, which cannot be scaled back once a level has been 0.
+    /// </summary>
+    private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
     private bool MusicEnabled = true;
     private bool SfxEnabled = true;
 
@@ -198,6 +210,80 @@
 
 
     //******************
+    /// <summary>
+    /// Sets the level for all tracks of one type, clamped to 0..1. Sources that are already playing
+    /// follow at once, later ones pick the level up in play. The tracks keep their own volumes.
+    /// </summary>
+    public void setTypeVolume(TrackType type, float level)
+    {
+        typeVolumes[type] = Mathf.Clamp01(level);
+
+        // Walk the pools directly: getSources cleans up the SFX pool and may drop a playing source.
+        var allAudioSources = src_loop.Concat(src_music).Concat(src_sfx);
+
+        foreach (AudioSource audioS in allAudioSources)
+        {
+            if (audioS == null)
+            {
+                continue;
+            }
+
+            // Types without a pool of their own share the SFX pool, so the Fader's type decides.
+            Fader f = audioS.gameObject.GetComponent<Fader>();
+            if (f == null || f.type != type)
+            {
+                continue;
+            }
+
+            float baseVolume;
+            if (!baseVolumes.TryGetValue(audioS, out baseVolume))
+            {
+                continue;
+            }
+
+            f.maxvol = scaledVolume(baseVolume, type);
+
+            // A settled source moves to the new volume. A fading one keeps fading, and is only
+            // pulled down when it is louder than the new maximum.
+            if (f.inc == 0 || audioS.volume > f.maxvol)
+            {
+                audioS.volume = f.maxvol;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a type whose level was never set.
+    /// </summary>
+    public float getTypeVolume(TrackType type)
+    {
+        float level;
+        return typeVolumes.TryGetValue(type, out level) ? level : 1.0F;
+    }
+
+    //******************
+    private float scaledVolume(float volume, TrackType type)
+    {
+        return volume * getTypeVolume(type);
+    }
+
+    /// <summary>
+    /// Stores the unscaled volume of a new source, and forgets the sources whose GameObject has
+    /// been destroyed since the last call.
+    /// </summary>
+    private void rememberVolume(AudioSource source, float volume)
+    {
+        List<AudioSource> destroyed = baseVolumes.Keys.Where(s => s == null).ToList();
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            baseVolumes.Remove(destroyed[i]);
+        }
+
+        baseVolumes[source] = volume;
+    }
+
+    //******************
     public void DisableType(TrackType t) {
 
         if (t == TrackType.MUSIC)
@@ -270,7 +356,8 @@
 
     /// <summary>
     /// When fade_inc is positive, the source starts at volume 0 while Fader.maxvol holds the track
-    /// volume. When it is zero or negative, the source starts at full track volume.
+    /// volume scaled by the level of its type. When it is zero or negative, the source starts at
+    /// that scaled volume. See setTypeVolume for the levels.
     /// </summary>
     public void play(string name, float fade_inc = 0.0F)
     {
@@ -317,13 +404,15 @@
 			
 			useSource.loop = trackLoops;
 			useSource.clip = t.clip;
-            useSource.volume = (fade_inc > 0.0F) ? 0.0F : t.volume;
+            float scaled = scaledVolume(t.volume, t.type);
+            rememberVolume(useSource, t.volume);
+            useSource.volume = (fade_inc > 0.0F) ? 0.0F : scaled;
 
 			
 			Fader f = useSource.gameObject.GetComponent<Fader>();
             f.setFader(fade_inc);
 
-			f.maxvol = t.volume;
+			f.maxvol = scaled;
 			f.type = t.type;
 			
 			useSource.Play();
@@ -393,12 +482,14 @@
 						Debug.Log ("SETTING VOLUME to: " + vol); 	
 						Fader f = chosen.gameObject.GetComponent<Fader>();
 					
-					f.maxvol = vol;
+					// vol is the track's own volume, the source gets it scaled by the type's level
+					baseVolumes[chosen] = vol;
+					f.maxvol = scaledVolume(vol, t.type);
 					if (f.inc < 0)	{ f.inc = 0; }
 				
 					if (f.inc == 0){		// must be fully faded in to change volume
 
-						chosen.volume = vol; 	
+						chosen.volume = f.maxvol;
 					}
 						
 				}
@@ -424,7 +515,9 @@
 					
 					Fader f = chosen.gameObject.GetComponent<Fader>();
 					
-					return f.maxvol;
+					// report the track's own volume, without the level of its type
+					float baseVolume;
+					return baseVolumes.TryGetValue(chosen, out baseVolume) ? baseVolume : f.maxvol;
 				}
 			}	
 		}
@@ -481,7 +574,7 @@
         GameObject go = new GameObject("audio_go_" + track.type + "_" + src.Count);
         Fader f = go.AddComponent<Fader>();
         f.label = track.label;
-        f.maxvol = track.volume;
+        f.maxvol = scaledVolume(track.volume, track.type);
         f.enabled = false;
 
         go.AddComponent<AudioSource>();
